TefeUfeHesap writes the debt with its delay amount (BORC) and the index adjustment for each row, but never what the debt comes to when the adjustment takes the place of the delay amount. Anyone presenting a deferral has to rebuild that figure and decide alone what rows without an adjustment should show. On request, each row should also carry that amount as TEFEUFEBORC and its difference from BORC as TEFEUFEFARK, positive when the debtor pays less. Rows with no adjustment should show BORC and zero. Callers who do not ask must get exactly today's table.

TefeUfeHesap adds three columns to the table it is given: BORC, TEFEUFEHESAPLANAN and TEFEUFEKATSAYI. BORC is BORCTOPLAM plus GECIKME, and the other two start at zero and are filled only when a coefficient applies. The two halves of a comparison are therefore in the row, but the comparison itself is not. The natural question about a restructured debt is what it comes to with the index adjustment instead of the delay amount, and how far that is from BORC.

A caller can work this out from BORCTOPLAM and TEFEUFEHESAPLANAN, but there is a trap. If it simply adds the two for every row, a row without an adjustment loses its GECIKME and looks like a saving nobody granted. The calculation knows exactly when an adjustment was made, so the rule belongs here and not in each consumer.

TecilTahakkukSV calls the method in two places with a deferral type and a table, and it assigns the result back to its own variable. What happens to those tables later probably includes serialising or binding them, and I would have to check that before assuming extra columns are harmless. So I make the comparison something a caller asks for, through a third parameter, pKarsilastirma, that defaults to false. The existing two-argument calls still compile, and with the default neither new column is created nor any new value written.

The alternative suggested by the code is to add the columns always, next to the three that are there already. That is slightly shorter, but it changes the shape of every returned table for a figure that only some screens need. A separate method run over the finished table is another possibility. It would have to infer from TEFEUFEHESAPLANAN whether an adjustment was made, and it could be called on a table that was never calculated. Staying inside the existing loop avoids both.

I follow the pattern the loop already uses: write the neutral values first, then overwrite them when the coefficient branch is reached. Directly after BORC is set and the two adjustment columns are zeroed, TEFEUFEBORC becomes BORC and the difference becomes 0. Inside the branch that requires pKatSayi and pBorcToplam to be positive, TEFEUFEBORC becomes pBorcToplam plus the rounded adjustment. Every row ends up with a value in both columns, whichever path it takes.

Both writes go through one small private helper, TefeUfeKarsilastirmaYaz, which receives the row and the amount and derives the difference from BORC. That way the sign convention is stated once, and the two columns cannot disagree. I give the helper a long, specific name because the class is probably spread over several files and a short one could collide.

Take a row with BORCTOPLAM 1234.56 and GECIKME 200.00, and suppose the coefficient is 3.5. Under the present lines BORC is 1434.56, the raw adjustment is 43.2096, and TEFEUFEHESAPLANAN is 43.20 after rounding down. Nothing in the row says 1277.76. With the comparison requested, those three columns hold the same values, TEFEUFEBORC is 1277.76 and TEFEUFEFARK is 156.80. It matters that the sum uses the adjustment after the 0.01 floor and the rounding, because otherwise the new column would not agree with the one beside it.

The difference can be negative, and I leave it so. With BORCTOPLAM 100.00, GECIKME 2.00 and a coefficient of 5, the adjustment is 5.00, so BORC is 102.00, TEFEUFEBORC is 105.00 and TEFEUFEFARK is -3.00. Clamping that to zero would hide a case in which the index adjustment costs the debtor more than the delay amount, and the columns would no longer reconcile with BORC.

Rows that never reach the branch need a deliberate answer. A deferral type outside 2 to 9, a missing due date, a zero coefficient or a BORCTOPLAM that is not positive all leave the adjustment at zero today. In each case I report BORC and a difference of 0. The least obvious of these is a row with BORCTOPLAM 0 and a GECIKME of 50.00: it keeps 50.00 in TEFEUFEBORC, since no adjustment has replaced the delay amount. I do not add a totals row, because later code could take it for a debt. A caller can sum the decimal columns itself.

pDt is the caller's own table, so the new columns land there too, after TEFEUFEKATSAYI. Columns.Add rejects a name that already exists, so a table that already has either new column fails when the comparison is requested, just as one that already has BORC fails now. The comment about rows left at zero and the summary at the top both need to mention the comparison, or they would describe only part of the result.

A test should first pin the default call: three added columns, the same values as before, and no TEFEUFEBORC or TEFEUFEFARK. With the comparison requested, it should cover a positive difference, a negative one, a tiny debt that hits the 0.01 floor, and a row with no valid due date. It is also worth asserting on every row that BORC minus TEFEUFEBORC equals TEFEUFEFARK. The expected amounts should be built from the TEFEUFEKATSAYI the row reports, so that the test does not depend on particular coefficients.

@@ -3,7 +3,8 @@
  * date from a delay-rate table. The other adds debt and index-adjustment columns to a caller's
  * debt table. TefeUfeHesap reads BORCTOPLAM, GECIKME and VADETARIHI from each row, chooses a
  * coefficient by deferral type and the due date's year and month, and writes its results back into
- * the same rows.
+ * the same rows. On request it also adds two comparison columns: the debt with the index
+ * adjustment in place of the delay amount, and how far that is from the debt with the delay amount.
  */
 #region "Using"
 using SabitTanitimlar.WS.CIslem;
@@ -41,7 +42,20 @@
             return pDeger;
         }
 
-        public DataTable TefeUfeHesap(int pTecilTipi, DataTable pTablo)
+        // Writes the comparison columns of one row. BORC must already be set, because the
+        // difference is taken from it. A positive TEFEUFEFARK means the debtor pays less than
+        // BORC, and a negative one means the index adjustment is larger than the delay amount.
+        private static void TefeUfeKarsilastirmaYaz(DataRow pRow, decimal pTefeUfeBorc)
+        {
+            pRow["TEFEUFEBORC"] = pTefeUfeBorc;
+            pRow["TEFEUFEFARK"] = pRow["BORC"].KentDecimal() - pTefeUfeBorc;
+        }
+
+        // pKarsilastirma asks for two more columns:
+        //   TEFEUFEBORC : BORCTOPLAM plus the index adjustment, or BORC if the row has no adjustment
+        //   TEFEUFEFARK : BORC minus TEFEUFEBORC
+        // Without it the table gets only BORC, TEFEUFEHESAPLANAN and TEFEUFEKATSAYI.
+        public DataTable TefeUfeHesap(int pTecilTipi, DataTable pTablo, bool pKarsilastirma = false)
         {
             DataTable pDt = new DataTable();
             // pDt refers to the caller's table, so the new columns and values land in pTablo
@@ -51,6 +65,13 @@
             pDt.Columns.Add("BORC", typeof(decimal));
             pDt.Columns.Add("TEFEUFEHESAPLANAN", typeof(decimal));
             pDt.Columns.Add("TEFEUFEKATSAYI", typeof(decimal));
+            // The comparison columns are created only on request, so other callers keep the
+            // table shape they know.
+            if (pKarsilastirma)
+            {
+                pDt.Columns.Add("TEFEUFEBORC", typeof(decimal));
+                pDt.Columns.Add("TEFEUFEFARK", typeof(decimal));
+            }
             DateTime? pDate = null;
             int pYil = 0; int pAy = 0;
             decimal pBorcToplam = 0;
@@ -63,6 +84,10 @@
                 pRow["BORC"] = pRow["BORCTOPLAM"].KentDecimal() + pRow["GECIKME"].KentDecimal();
                 pRow["TEFEUFEHESAPLANAN"] = 0;
                 pRow["TEFEUFEKATSAYI"] = 0;
+                // Until an adjustment replaces the delay amount, the debt stays at BORC and the
+                // difference is 0.
+                if (pKarsilastirma)
+                    TefeUfeKarsilastirmaYaz(pRow, pRow["BORC"].KentDecimal());
                 pDate = pRow["VADETARIHI"].KentDate();
                 pYil = 0; pAy = 0;
                 if (pDate.KentIsDate())
@@ -71,7 +96,8 @@
                     pAy = pDate.KentDateAy();
                     pKatSayi = 0;
                     // Only types 2 to 9 choose a coefficient. Any other type, or a row without a
-                    // valid due date, leaves the adjustment columns at zero.
+                    // valid due date, leaves the adjustment columns at zero. The comparison
+                    // columns, if requested, then keep BORC and a difference of 0.
                     if (pTecilTipi == 2) pKatSayi = Yapilandirma2011Katsayi(pYil, pAy);
                     if (pTecilTipi == 3) pKatSayi = Yapilandirma2014Katsayi(pYil, pAy);
                     if (pTecilTipi == 4) pKatSayi = Yapilandirma2016Katsayi(pYil, pAy);
@@ -92,6 +118,11 @@
                         pKatSayiBorcToplam = pKatSayiBorcToplam.KentSayiYuvarla(YuvarlamaSekli.Down, 2);
                         pRow["TEFEUFEHESAPLANAN"] = pKatSayiBorcToplam.KentDecimal();
                         pRow["TEFEUFEKATSAYI"] = pKatSayi.KentDecimal();
+                        // The comparison uses the rounded adjustment, so it agrees with
+                        // TEFEUFEHESAPLANAN. With a GECIKME of 200.00 the first example gives
+                        // 1234.56 + 43.20 = 1277.76 and a difference of 1434.56 - 1277.76 = 156.80.
+                        if (pKarsilastirma)
+                            TefeUfeKarsilastirmaYaz(pRow, pBorcToplam + pKatSayiBorcToplam);
                     }
                 }
             }
